The control tests check clamping only at a few hand-picked points, and mostly at the top of each range. The track bar's event test never pushes a value below Minimum, so it is not shown that the clamped lower value is the one raised. The hrtf test never tries a value below zero. No test assigns a value that lies exactly on a bound or just past one. I want table-style cases for each control that cover both ends of its range: values inside, exactly on, just past and far past each bound. Then a broken comparison at either end shows up at once.

The tests pin down three controls. `TrackBarTakesDesignerOrderAndClampsIntoDynamicRange` covers the designer's property order and the dynamic range. `TrackBarRaisesValueChangedAfterStoringUnlessLocked` checks that the handler sees the stored value, that a repeated value is silent, that LockEvent suppresses the event, and that 40 is clamped to 12 before raising. `KnobClampsToRangeSetMaxFirstAndRaisesUnlessLocked` checks clamping before raising and that LockEvent suppresses the event for the knob, and `HrtfRaisesItsValueNotItself` checks what the hrtf handler receives.

Each test picks only a few inputs. None of them checks a bound itself, and the inputs sit unevenly on the two sides of each range. In the track bar event test every clamped value is clamped at the top. A wrong lower comparison, one that stores -40 unclamped or raises the unclamped value, would pass it. The hrtf test has the same hole: 99 is clamped to 12, but nothing goes below Minimum = 0. Off-by-one mistakes, such as a strict comparison where an inclusive one belongs, also go unnoticed because no input sits exactly on Minimum or Maximum. For the knob, a value a fraction past a bound is the telling case, and there is none.

What I want is a compact boundary table per control. Each row is one assignment and its expected stored result. The rows are: a value inside the range, each bound exactly, a value just past each bound, and a value far past each bound. xUnit's `[Theory]` with `[InlineData]` is already available through the existing `using Xunit;`, so no new import is needed. Each row then shows up on its own in the test output instead of being hidden inside one long `[Fact]`.

I considered packing more assignments into the existing facts instead. Those facts tell stories about designer order, LockEvent and repeated values, and a dozen extra clamping lines would blur those stories. So the facts get only the one missing piece each: a lower-side clamp in the track bar event test and in the hrtf test. The pure range checks go into separate theories. I also leave every existing assertion as it stands; new assertions come after them. The `Assert.Equal(12, tb.Value)` check stays, followed by `tb.Value = -40`, which should clamp to -12 and raise. The expected list becomes { 5, 12, -12 } and the final value -12.

For the track bar theory I build the control as the event test does: `Maximum = 12, Minimum = -12, Value = 0`. That setup is known to clamp 40 down to 12 without touching the dynamic properties. The attribute arguments must be `int`, because C# attributes cannot take `decimal`. Assigning an int to `Value` and comparing an int expected against the decimal `Value` is what the existing tests already do (`Assert.Equal(-30, tb.Value)`), so the theory follows the same pattern. The rows are 0→0, 12→12, -12→-12, 13→12, -13→-12, 1000→12 and -1000→-12. Today only the 40→12 case is covered, so the exact bounds and the whole lower side are new ground.

For the knob I keep the order the existing test uses on purpose, `MaxValue = -20F` before `MinValue = -75F`. The test name says the range is set "max first", and a table that changed the order would test something else. `Value` is a float, so float `InlineData` works directly. The rows are -30, -20, -75, -19.5, -75.5, 3 and -100. The half-unit rows catch a comparison that is done on a rounded value. For example, -19.5F lies above -20F, so it must come back as -20F; a control that stored it unchanged would fail that row. Likewise -75.5F must come back as -75F.

hrtf needs a different approach. The existing test only reads it through its `ValueChanged` handler, which receives the value as an object. Reading `h.Value` back is probably possible, but its getter is never used in these lines, so I check the theory through the event, which the current test already relies on. The control starts at `Value = 6` as in the fact. Every row's expected result differs from 6, so each assignment should raise exactly once. Comparing the collected list with a one-element array therefore checks the clamped value and the single raise at once. The rows are 3→3, 0→0, 12→12, -1→0, 13→12 and 99→12. I avoid any row whose expected result is 6. The track bar test shows that repeating a value is silent, and hrtf probably behaves the same, so an empty list there would tell me nothing about clamping.

In the hrtf fact I add `h.Value = -7` after 99 and extend the expected list to { 3, 12, 0 }. The trailing comment now says the out-of-range values on both sides arrive clamped. The boxed values stay ints, so `new object[] { 3, 12, 0 }` compares element by element with the boxed ints the handler collects, just as the existing `{ 3, 12 }` does.

The file's header comment describes what the tests establish. It gains a sentence on the boundary tables, so it still matches the contents after the change. The other existing comments stay true. The track bar trace comment covers only the assignments before the new -40, so I add a short comment for the extra step instead of rewriting the trace.

Two examples of what the new lines pin down. A track bar with range -12..12 given -13 must report -12 through `Value`, and in the event test -40 must raise -12 after storing it. An hrtf at 6 given -1 must hand exactly one boxed 0 to its handler. Both are lower-side outcomes that no current assertion reaches. A regression that kept only hrtf's upper clamp would pass every test as it stands, and would fail these.

@@ -1,6 +1,8 @@
 /*
  * Tests that ELSAVIATrackBar, ELSAVIAKnob2 and hrtf clamp assigned values into their ranges and
- * raise their change events with the value already stored. The track bar and knob tests also show
+ * raise their change events with the value already stored. Theory tables walk each control's range
+ * from both sides: values inside, exactly on, just past and far past the minimum and the maximum.
+ * The track bar and knob tests also show
  * that LockEvent stores a value without raising, and the track bar test shows that assigning the
  * same value again raises nothing.
  */
@@ -41,6 +43,23 @@
             Assert.Equal(-40, tb.Value);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(12, 12)]
+        [InlineData(-12, -12)]
+        [InlineData(13, 12)]
+        [InlineData(-13, -12)]
+        [InlineData(1000, 12)]
+        [InlineData(-1000, -12)]
+        public void TrackBarClampsEachValueIntoItsRange(int value, int expected)
+        {
+            var tb = new ELSAVIATrackBar { Maximum = 12, Minimum = -12, Value = 0 };
+
+            tb.Value = value;
+
+            Assert.Equal(expected, tb.Value);
+        }
+
         [Fact]
         public void TrackBarRaisesValueChangedAfterStoringUnlessLocked()
         {
@@ -64,6 +83,11 @@
             // 40 is clamped to 12 before raising.
             Assert.Equal(new decimal[] { 5, 12 }, seen);
             Assert.Equal(12, tb.Value);
+
+            // -40 is clamped to -12 at the lower end before raising.
+            tb.Value = -40;
+            Assert.Equal(new decimal[] { 5, 12, -12 }, seen);
+            Assert.Equal(-12, tb.Value);
         }
 
         [Fact]
@@ -89,6 +113,25 @@
             Assert.Equal(-75F, knob.Value);
         }
 
+        [Theory]
+        [InlineData(-30F, -30F)]
+        [InlineData(-20F, -20F)]
+        [InlineData(-75F, -75F)]
+        [InlineData(-19.5F, -20F)]
+        [InlineData(-75.5F, -75F)]
+        [InlineData(3F, -20F)]
+        [InlineData(-100F, -75F)]
+        public void KnobClampsEachValueIntoItsRange(float value, float expected)
+        {
+            var knob = new ELSAVIAKnob2();
+            knob.MaxValue = -20F;
+            knob.MinValue = -75F;
+
+            knob.Value = value;
+
+            Assert.Equal(expected, knob.Value);
+        }
+
         [Fact]
         public void HrtfRaisesItsValueNotItself()
         {
@@ -98,9 +141,30 @@
 
             h.Value = 3;
             h.Value = 99;
+            h.Value = -7;
 
-            // The handler receives the new value, not the control, and 99 arrives clamped to 12.
-            Assert.Equal(new object[] { 3, 12 }, seen);
+            // The handler receives the new value, not the control; 99 arrives clamped to 12 and
+            // -7 arrives clamped to 0.
+            Assert.Equal(new object[] { 3, 12, 0 }, seen);
+        }
+
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(0, 0)]
+        [InlineData(12, 12)]
+        [InlineData(-1, 0)]
+        [InlineData(13, 12)]
+        [InlineData(99, 12)]
+        public void HrtfRaisesEachValueClampedIntoItsRange(int value, int expected)
+        {
+            // Every expected value differs from the starting 6, so each row raises exactly once.
+            var h = new hrtf { Minimum = 0, Maximum = 12, Value = 6 };
+            var seen = new List<object>();
+            h.ValueChanged += sender => seen.Add(sender);
+
+            h.Value = value;
+
+            Assert.Equal(new object[] { expected }, seen);
         }
     }
 }
